Unsaved changes to an application's root view group can vanish. The editor control may be garbage collected while edits are pending, and the next time the editor is requested those edits are silently replaced by a fresh state. An open editor is also not switched over by this tree item when a newer version of the group arrives. Pending edits should survive until they are saved, reverted or the editor is explicitly closed. An editor without pending edits should move to the newer group, and one with edits should do so once they are gone. Explicit closing keeps its present meaning.

The tree item keeps two loosely connected fields for its editor: a weak reference to the EditViewGroupControl, and a strong reference to the MgmtEditViewGroupModel. The weak reference makes sense, because a control is heavy and can be built again. The model is different: it is what HasChanged, CanSave and CanRevert report from, so it is where unsaved work lives. Nothing in the item treats it as more valuable than the control.

The loss happens in the EditControl getter. Its one condition, TryGetTarget not returning true, covers a reference that is absent and a control that has been collected. In both cases it builds a new control, looks in the element cache for a newer root group, and then unconditionally puts a new MgmtEditViewGroupModel in place of the existing one. The comment there even says that each rebuild replaces the edit model. Garbage collection therefore decides whether the user's edits live.

Take a concrete case. A user changes the display name from "Overview" to "Overview 2", and HasChanged is true. The control leaves the screen and is collected. Under the present lines the next read of EditControl creates a second model from the group, so the name is "Overview" again and HasChanged is presumably false. Under the new lines the getter finds no control but does find an unsaved model, builds only a new control over it, and the user sees "Overview 2" with HasChanged still true.

The second gap is in SetViewGroup. It stores the newer group, raises the change for Group and IconName, and reloads. The edit model was constructed from the earlier Group, and the item never hands it the new one. While the control is alive, the getter simply returns it. The model does receive the item as a constructor argument, so it may watch it to some degree, but that has to be checked; from the item's side nothing brings the editor forward.

With two versions of the group, A and B, this looks as follows. The editor is open on A without edits and SetViewGroup(B) is accepted. Today Group returns B while the editor's model is still the one built from A. Afterwards a model built from B becomes the DataContext of the same control. If there are edits on A when B arrives, the editor stays on A, and a successful DoRevert then moves it to B.

Both gaps come from the same missing fact: the item does not remember which group its model was built from, or why the control is gone. I therefore gather the model, its base group, the weakly held control and a released marker in one small private class, EditSession. Three or four parallel fields on the item would also work, but every method would then have to keep them consistent by hand, which is how the present problem arises.

The obvious alternative is to hold the control strongly while there are edits. I decide against it because something would have to watch for the moment the edits end in order to loosen the reference again, and a whole visual tree would stay in memory only to protect data that the model already holds. Since the control has a parameterless constructor and gets its state through DataContext, attaching a new one to the old model is the cheaper and more direct remedy.

DisposeEditControl needs care. Today it drops the reference and leaves the model, so save and revert still work, and the next opening starts over. I keep exactly that. An explicit close is a decision by the caller, probably after the user has been asked about unsaved changes, and bringing back edits that someone has chosen to abandon would be worse than the present behaviour. The released marker is what separates this case from a collected control, which nobody asked for.

Timing matters for the refresh triggered by SetViewGroup. A save probably leads to a newer group arriving while the save command of the old model is still running, and exchanging the model in the middle of that is asking for trouble. The call might also come from a thread that does not own the control, where setting DataContext throws. I therefore queue the refresh on the control's own dispatcher. It examines the state when it runs, so several queued requests are harmless: the first one catches up and the others find nothing to do.

DoSave and DoRevert refresh directly after their command has executed, because the command has returned by then. If saving continues asynchronously and the model still reports changes, the refresh does nothing, and the saved group triggers another attempt when it reaches SetViewGroup. Edits can also end through buttons in the editor itself that bypass these two methods, so the getter makes the same check when it returns a live control. Until one of these points is reached, such an editor stays on its older group.

The comparison between the session's group and the current one is by reference. That is sufficient because SetViewGroup stores only a group that IsNewerThanGroup accepts, so a different object means a newer one. The cache lookup stays where it is useful, at the start of a new session, and still keeps the current group if nothing newer is found. Resuming a session skips it on purpose, since the retained model must stay tied to the group it was edited from.

There are limits I accept. Exchanging the DataContext of a clean editor can reset the caret or scroll position, and text typed but not yet passed to the model is not counted as a change. Saving edits made on an older group still goes through that older model, as it does now; resolving such conflicts is a separate matter. When the control is gone and there are no edits, the refresh leaves the model alone, because the next opening builds a fresh one anyway.

For callers the surface stays the same. MgmtApplicationItem creates the item with the application, the root group, the model and itself, and that constructor is untouched. EditControl still returns a Control, and DisposeEditControl can still be called before any editor exists. The comments on the fields, the getter and the disposal, and the summary at the top of the file, describe the old lifetime and have to be brought into line.

Tests should pin down the lifetime on an STA thread with a dispatcher that is pumped. A collected control with edits must come back with the same model and HasChanged still true; a collected control without edits must get a new model; a disposed one must get a new model even with edits. For a newer group, a clean open editor must keep its control and receive a new DataContext after the queue has run, while an edited one must keep its DataContext until DoRevert.

@@ -3,8 +3,10 @@
  * from the element cache: the groups whose parent is this item's group, sorted by display name,
  * each wrapped as a MgmtViewGroupItem. Reload does nothing until that first build has happened;
  * after it, Reload re-syncs the list and reloads each child. The editor and its edit model are
- * created together on first use of EditControl, and save, revert and change state are all read
- * from that model. The create commands offer to save pending edits, create a group under this one,
+ * created on first use of EditControl and kept as one edit session; save, revert and change state
+ * are all read from the session's model. Unsaved edits outlive a collected editor control, and an
+ * editor without unsaved edits is moved on when a newer version of the group arrives.
+ * The create commands offer to save pending edits, create a group under this one,
  * reload and then select the new child.
  */
 using System;
@@ -35,15 +37,10 @@
         private LinkedCollectionsTreeItem<MgmtViewGroup, MgmtViewGroupItem> childrenLookup;
         private MgmtApplicationItem parentItem;
         /// <summary>
-        /// Held weakly, so the control can be collected; EditControl builds a new one once the
-        /// target is gone.
-        /// </summary>
-        private WeakReference<EditViewGroupControl> editControl;
-        /// <summary>
         /// Set only in EditControl, so until an editor has been opened HasChanged, CanSave and
-        /// CanRevert all report false.
-        /// </summary>
-        private MgmtEditViewGroupModel editModel;
+        /// CanRevert all report false. It stays after DisposeEditControl, marked as released.
+        /// </summary>
+        private EditSession editSession;
 
         // constructors
 
@@ -79,6 +76,9 @@
             this.group = grp;
             RaisePropertiesChanged(("Group"), ("IconName"));
             Reload();
+
+            // An open editor still shows the previous group at this point.
+            QueueEditorRefresh();
         }
 
         public override MgmtViewGroup Group => this.group;
@@ -207,6 +207,9 @@
             if (GetModel()?.SaveCommand?.CanExecute(null) == true)
             {
                 GetModel()?.SaveCommand?.Execute(null);
+
+                // Does nothing while the model still reports changes, e.g. after a failed save.
+                RefreshEditor();
             }
         }
 
@@ -220,6 +223,10 @@
             if (GetModel()?.RevertCommand?.CanExecute(null) == true)
             {
                 GetModel()?.RevertCommand?.Execute(null);
+
+                // The edits may have held back a newer group; with them gone the editor can
+                // move on to it.
+                RefreshEditor();
             }
         }
 
@@ -232,38 +239,32 @@
         {
             get
             {
-                // Covers both cases: no reference stored yet, or the earlier control has been
-                // collected.
-                if (this.editControl?.TryGetTarget(out var ctrl) != true)
+                var ctrl = this.editSession?.GetControl();
+                if (ctrl != null)
                 {
-                    ctrl = new EditViewGroupControl();
-
-                    // Re-reads the root group from the element cache by the application's root id,
-                    // so the editor works on the cached state when it is newer than the group this
-                    // item was given; if none is found, the current group is kept.
-                    var cached = this.model.ElementCache.GetMgmtViewGroups(new[] { this.application.RootViewGroupId }).FirstOrDefault();
-                    if (cached != null && IsNewerThanGroup(cached))
-                    {
-                        this.group = cached;
-                    }
-
-                    // Each rebuild replaces the edit model, so HasChanged and the save and revert
-                    // state then come from the new model.
-                    SetModel(new MgmtEditViewGroupModel(this.model, Group, this));
-                    ctrl.DataContext = GetModel();
-
-                    this.editControl = new WeakReference<EditViewGroupControl>(ctrl);
+                    // Edits can also end inside the editor itself, without DoSave or DoRevert, so
+                    // a newer group that had to wait is taken over here at the latest.
+                    RefreshEditor();
+                    return ctrl;
                 }
 
-                return ctrl;
+                // No control is left: never opened, closed by DisposeEditControl, or collected.
+                // Only a collected one with unsaved edits goes on with its old model.
+                if (!CanResumeEditSession())
+                {
+                    this.editSession = StartEditSession();
+                }
+
+                return this.editSession.CreateControl();
             }
         }
 
         public override void DisposeEditControl()
         {
-            // Only the weak reference is dropped; the edit model stays, so save and revert state
-            // remain until a new editor is created.
-            this.editControl = null;
+            // Only the control is dropped; the edit model stays, so save and revert state remain
+            // until a new editor is created. Unlike a collected control, a released session is
+            // never resumed: the next editor starts with a new model.
+            this.editSession?.Release();
         }
 
         #endregion
@@ -276,12 +277,62 @@
 
         private MgmtEditViewGroupModel GetModel()
         {
-            return this.editModel;
-        }
-
-        private void SetModel(MgmtEditViewGroupModel value)
-        {
-            this.editModel = value;
+            return this.editSession?.Model;
+        }
+
+        /// <summary>
+        /// True when the editor control was collected, not closed, while its model still holds
+        /// unsaved edits.
+        /// </summary>
+        private bool CanResumeEditSession()
+        {
+            return this.editSession != null && !this.editSession.IsReleased && HasChanged;
+        }
+
+        private EditSession StartEditSession()
+        {
+            // Re-reads the root group from the element cache by the application's root id, so the
+            // editor works on the cached state when it is newer than the group this item was
+            // given; if none is found, the current group is kept.
+            var cached = this.model.ElementCache.GetMgmtViewGroups(new[] { this.application.RootViewGroupId }).FirstOrDefault();
+            if (cached != null && IsNewerThanGroup(cached))
+            {
+                this.group = cached;
+            }
+
+            return new EditSession(new MgmtEditViewGroupModel(this.model, this.group, this), this.group);
+        }
+
+        /// <summary>
+        /// Moves an open editor on to the current group. Does nothing if no control is alive, if
+        /// the editor already shows the current group, or if there are unsaved edits.
+        /// </summary>
+        private void RefreshEditor()
+        {
+            var session = this.editSession;
+            if (session?.GetControl() == null || !session.IsBehind(this.group) || HasChanged)
+            {
+                return;
+            }
+
+            session.Rebase(new MgmtEditViewGroupModel(this.model, this.group, this), this.group);
+        }
+
+        /// <summary>
+        /// Runs RefreshEditor later on the thread that owns the control. A newer group can arrive
+        /// while the save command of the current model is still running, and that model must not be
+        /// replaced before the command has returned.
+        /// </summary>
+        private void QueueEditorRefresh()
+        {
+            var ctrl = this.editSession?.GetControl();
+            if (ctrl == null)
+            {
+                return;
+            }
+
+            // RefreshEditor checks the state when it runs, so queueing it repeatedly is harmless.
+            ctrl.Dispatcher.BeginInvoke(new Action(RefreshEditor));
         }
 
         #region private helpers
@@ -299,6 +350,77 @@
         private void DoCreateView()
         {
             DoCreateEditViewGroup(false);
+        }
+
+        /// <summary>
+        /// What belongs to one opening of the editor: the edit model, the group it was built from
+        /// and the control showing it. The model is held strongly because it carries the unsaved
+        /// edits; the control is held weakly and can be built again over the same model.
+        /// </summary>
+        private sealed class EditSession
+        {
+            private MgmtViewGroup baseGroup;
+            private WeakReference<EditViewGroupControl> control;
+
+            public EditSession(MgmtEditViewGroupModel model, MgmtViewGroup baseGroup)
+            {
+                this.Model = model;
+                this.baseGroup = baseGroup;
+            }
+
+            public MgmtEditViewGroupModel Model { get; private set; }
+
+            /// <summary>
+            /// True once the editor has been closed explicitly.
+            /// </summary>
+            public bool IsReleased { get; private set; }
+
+            /// <summary>
+            /// The item only ever replaces its group with a newer one, so a different object means
+            /// that the model was built from an older version.
+            /// </summary>
+            public bool IsBehind(MgmtViewGroup current)
+            {
+                return !ReferenceEquals(this.baseGroup, current);
+            }
+
+            /// <summary>
+            /// Returns null if no control was created yet, or if it was released or collected.
+            /// </summary>
+            public EditViewGroupControl GetControl()
+            {
+                EditViewGroupControl ctrl = null;
+                this.control?.TryGetTarget(out ctrl);
+                return ctrl;
+            }
+
+            public EditViewGroupControl CreateControl()
+            {
+                var ctrl = new EditViewGroupControl();
+                ctrl.DataContext = this.Model;
+                this.control = new WeakReference<EditViewGroupControl>(ctrl);
+                return ctrl;
+            }
+
+            public void Rebase(MgmtEditViewGroupModel model, MgmtViewGroup newBaseGroup)
+            {
+                // Both are set before the control is touched, so bindings that read the item
+                // during the switch already see the new state.
+                this.Model = model;
+                this.baseGroup = newBaseGroup;
+
+                var ctrl = GetControl();
+                if (ctrl != null)
+                {
+                    ctrl.DataContext = model;
+                }
+            }
+
+            public void Release()
+            {
+                this.control = null;
+                this.IsReleased = true;
+            }
         }
     }
 }
